During the tutorial, the clickable hole and the finger marker are placed once, when a mask is set on a game object. If that object moves or changes size afterwards, because its window is still sliding in or a list scrolls, the hole stays behind and the player may be unable to press the control the tutorial points at. The hole and the finger should stay on the object for as long as it is the current target. Masks given as a plain rectangle must stay fixed, and the skip button's timing must not change.

SetMask for a GameObject takes one snapshot. It projects the target's position through the canvas camera, scales the result into the virtual space, removes the pivot offset, flips y, and hands the rect to AdjustRect and SetClickFinger. The target itself is then forgotten: nothing keeps the RectTransform, and Update only counts down to the skip button. The hole is therefore right for the moment of the call and for no later one.

That matters because tutorial targets are often inside windows that are still animating or lists that can scroll. I take a 200x100 target with a centred pivot in a 1280x720 virtual space. At virtual point (640,360) the rect is x 540, y 310, width 200, height 100. If the target then settles 100 units lower, at (640,260), the correct y is 720-260-50 = 410. Today the hole still covers 310 to 410 from the top, while the control occupies 410 to 510. The two only touch at an edge, so the player sees a finger pointing at nothing useful.

With the new behaviour the same move is picked up in the frame where it happens. The rect computed for that frame has y 410, which differs from the stored 310, so the blocks and the finger are placed again from the new rect. A target that never moves gives 540,310,200,100 every frame, matches the stored rect and causes no layout work at all. For still targets the outcome is exactly what SetMask produces today.

To do this I keep the RectTransform in mTarget and the last applied rect in mTargetRect, and move the projection arithmetic into GetTargetRect so that the first placement and the later ones share one formula. Calling SetMask again from outside whenever the target moves is the obvious alternative, but every caller would have to know about the movement, and each call sets mEllapsed back to zero and mStart to true. Repeated every frame, that would keep restarting the skip button's countdown. Following inside the window touches neither field.

I put the following in LateUpdate rather than in Update. Scripts that move the target in their own Update, and animations, have normally done their work by then, so the hole does not trail a frame behind. Update also returns early while mStart is false, which is most of the time, so the following could not simply be appended there. It still has to be checked that the base window class has no LateUpdate of its own that this one would hide. Movement that comes from a canvas layout rebuild may be seen one frame later, which I accept.

The comparison before placing anything is deliberate. SetClickFinger and AdjustRect write to several transforms, and doing that for an unchanged rect would probably dirty the canvas every frame for nothing. An exact comparison is enough, because the same inputs give the same floats, and if a camera or target jitters slightly the hole should follow that as well. Since the rect includes sizeDelta, a target that grows in place is handled too, not only one that moves.

The remembered target has to be dropped at the right moments. SetMask with a Rect clears it; otherwise a fixed mask set after an object mask would look correct until the old object moved, and then jump back to it. OnShow clears it as well, because showing the guide turns the full-screen block on and hides the finger, and a leftover target must not bring the finger back. I do not clear it when the window hides: the next OnShow does that, and until then nothing depends on the hole's position.

An object without a RectTransform makes no hole today, yet still starts the skip button. I keep that. Assigning mTarget from the lookup after the branch means that in this case it becomes null, so the existing hole stays where it is instead of following the previous object. Assigning it after the placement also means that if the projection throws, for instance because the canvas has no camera, the failure is not repeated every frame for the new target.

If the target is destroyed while the guide is up, Unity's null comparison makes LateUpdate return and the hole stays at its last position, as it does now. A target sliding partly off screen can give a negative x or y. SetMask can already produce such a rect, so I add no clipping here. The program calls SetMask with a GameObject and with a Rect, one argument each, and both signatures stay as they are.

A test should show the guide, mask an object, move it by a known amount, wait a frame and check that the finger has moved with it. It should then set a fixed rect, move the same object again and check that nothing follows. A third case should keep the target moving from the start, with frames shorter than the 0.01-second delay, and check that the skip button still appears, which pins down that following does not restart the delay.

@@ -4,6 +4,8 @@
  * it sizes a virtual screen from the root CanvasScaler. SetMask then turns the target into a rect
  * in that space with a top-left origin, sizes four border blocks around it and places the finger.
  * The full-screen block catches raycasts until a mask is set.
+ * A GameObject target is followed afterwards: when its rect changes, the hole and the finger move
+ * with it. A mask given as a Rect stays where it was put.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
 
 	private CanvasGroup mBlockCG;
 
+	// The object the hole follows, null while the mask is a fixed rect or not set yet.
+	private RectTransform mTarget;
+	// The rect last applied for mTarget; the blocks are only laid out again when it changes.
+	private Rect mTargetRect;
+
 	/// <summary>
 	/// Seconds between a SetMask call and the skip button appearing; at 60 frames per second a
 	/// single frame already exceeds it.
@@ -82,6 +89,7 @@
 			return;
 		}
 
+		mTarget = null;
 		SetBlockEnable(true);
 		mClickFiger.SetActive(false);
 
@@ -98,27 +106,17 @@
 		RectTransform rt = go.GetComponent<RectTransform>();
 		if (rt != null)
 		{
-			Vector3 worldPt = mCanvas.worldCamera.WorldToScreenPoint(go.transform.position);
-			worldPt = new Vector3(worldPt.x / Screen.width * mScreenWidth, worldPt.y / Screen.height * mScreenHeight, worldPt.z);
-
-			Vector2 size = rt.sizeDelta;
-
-			Vector2 pivot = rt.pivot;
-			float leftPivotDelta = pivot.x * size.x;
-			float topPivotDelta = (1f - pivot.y) * size.y;
-
-			// Screen pixels are mapped into the virtual space, then the pivot offset is removed
-			// and y is flipped to a top-left origin. For a 200x100 target with pivot (0.5,0.5) at
-			// virtual point (640,360) on 1280x720, x = 640-100 = 540 and y = 720-360-50 = 310.
-			float x = worldPt.x - leftPivotDelta;
-			float y = mScreenHeight - worldPt.y - topPivotDelta;
-			Rect targetRect = new Rect(new Vector2(x, y), size);
+			Rect targetRect = GetTargetRect(rt);
 			AdjustRect(targetRect);
 			SetBlockEnable(false);
 
 			// 手势动画
 			SetClickFinger(targetRect);
-		}
+
+			mTargetRect = targetRect;
+		}
+		// Without a RectTransform this is null, so a hole made earlier stays where it is.
+		mTarget = rt;
 
 		// 跳过按钮动画
 		mEllapsed = 0f;
@@ -129,6 +127,7 @@
 
 	public void SetMask(Rect rect)
 	{
+		mTarget = null;
 		AdjustRect(rect);
 		SetBlockEnable(false);
 
@@ -206,4 +205,37 @@
 			mStart = false;
 		}
 	}
+
+	// Follows the target after this frame's Update calls and animations have moved it. The skip
+	// button's delay is not touched.
+	void LateUpdate()
+	{
+		if (mTarget == null) return;
+
+		Rect targetRect = GetTargetRect(mTarget);
+		if (targetRect == mTargetRect) return;
+
+		mTargetRect = targetRect;
+		AdjustRect(targetRect);
+		SetClickFinger(targetRect);
+	}
+
+	private Rect GetTargetRect(RectTransform rt)
+	{
+		Vector3 worldPt = mCanvas.worldCamera.WorldToScreenPoint(rt.position);
+		worldPt = new Vector3(worldPt.x / Screen.width * mScreenWidth, worldPt.y / Screen.height * mScreenHeight, worldPt.z);
+
+		Vector2 size = rt.sizeDelta;
+
+		Vector2 pivot = rt.pivot;
+		float leftPivotDelta = pivot.x * size.x;
+		float topPivotDelta = (1f - pivot.y) * size.y;
+
+		// Screen pixels are mapped into the virtual space, then the pivot offset is removed
+		// and y is flipped to a top-left origin. For a 200x100 target with pivot (0.5,0.5) at
+		// virtual point (640,360) on 1280x720, x = 640-100 = 540 and y = 720-360-50 = 310.
+		float x = worldPt.x - leftPivotDelta;
+		float y = mScreenHeight - worldPt.y - topPivotDelta;
+		return new Rect(new Vector2(x, y), size);
+	}
 }
